The job tests can only click a picture on the last frame, and only the last drawing of that picture. When a texture is drawn twice, for example two inventory slots holding the same item, a test cannot click the first one. A test also cannot click a button by its label.

When the picture is missing, the failure is a bare "no matching element" error. It does not say what the frame actually showed, which makes a broken window test hard to read.

Wanted:
- Tests can click by drawn text.
- Tests can pick which repeat of a picture or text to click.
- Tests can count a picture's repeats.
- Failures name what the frame drew.

Existing clicks must behave as they do today.

The base class gives every job test one way to touch the plug-in's windows: `ClickPicture(texture, right)`. It takes the last frame's drawn elements from `Engine.Screen`, picks the last one whose `Texture` equals the given name, and runs `clickat` at the centre of its `Rect`. It then runs `frames 5` so the answer arrives. Next to it, `Shows(text)` only answers whether some element of the frame has that `Text`. So a test can check that a label is there, but it cannot press it.

That leaves two gaps. The first is repeats. `Last` always picks the final match in drawing order. If a window draws the same icon in several slots, which is likely with stacked items in an inventory or catalogue grid, every slot except the last is out of reach.

The second is text. Buttons whose face is a label instead of an icon can only be hit by working out coordinates by hand in a test. That would tie the test to a layout.

A third weakness is the failure itself. When nothing matches, `Last` throws an `InvalidOperationException` with the stock sequence message. It says nothing about which picture was asked for or what the frame held. That is the first thing one wants to know when a shop or settings window test breaks.

I want to keep `ClickPicture` as the entry point. Callers call it with one argument, or with `right`, as in `ClickPicture("Item.SWORD_3")` and `ClickPicture("Icon.Gear")`. Those calls must keep clicking exactly what they click now. So the new choice of occurrence is an optional third parameter, `nth`, whose default of -1 means "the last". That is the same element `Last` returns today, so existing calls compile unchanged and click the same point.

I let `nth` count from the front when it is zero or more, and from the back when it is negative. With -1 as the default, the negative side has to exist anyway. It also reads naturally: "the one before the last" is -2.

For text I add a sibling, `ClickText(text, right, nth)`. It has the same shape and matches on `Text` the way `Shows` does. A test that already asserts `Shows("...")` can then press the same label with the same string.

Both clicks share one private step that turns a `Rect` into the `clickat` line plus `frames 5`. This is the same formatting `ClickPicture` uses now: `FormattableString.Invariant` for the coordinates and " right" appended for a right click. The coordinates stay culture-proof and the wait after a click stays five frames for both kinds.

The choice of occurrence and the failure live in one private `Pick(found, nth, what)`:
- A negative `nth` becomes `found.Length + nth`.
- An index inside the array returns that rect.
- Anything else throws an `InvalidOperationException`. Its message names what was asked for (`picture Item.SWORD_3` or `text "..."`), the `nth` requested, how many times the frame drew it, and a summary of everything the frame drew.

Keeping the exception type the same as today's `Last` failure matters. A test that relied on an `InvalidOperationException` when a picture is absent still gets one; only the message is better.

The summary of what the frame drew is useful beyond clicks, so I make it a protected static `Drawn()`. It lists each distinct picture name, and each text in quotes, in drawing order. Elements with neither a texture nor a text are skipped, probably plain boxes, so they add no noise. A test can pass it as the message of an assertion, as in `True(Shows("0/1 poção de vida"), Drawn())`. The existing assertions stay exactly as they are. For counting repeats I add `Pictures(texture)`, which counts matches with the same equality `ClickPicture` uses. A test can then assert, say, that two slots hold a sword before clicking the first.

I considered an alternative: keep `ClickPicture` as it is and add a separate overload taking an index. That would give two methods, and the one-argument call would be ambiguous with an optional parameter. A single optional parameter keeps one place where "which picture" is decided.

I also considered matching text by substring. `Shows` compares with `==`, and labels like "1x Machado 1" carry counts. A substring match would then pick "1x Machado 1" when asked for "Machado 1", so exact equality is the safer default and consistent with `Shows`.

Example 1: the last frame drew `Item.SWORD_3` twice, at rects centred on (100, 50) and (140, 50).
- Today `ClickPicture("Item.SWORD_3")` runs `clickat 140 50`, then `frames 5`.
- With the new lines and the default `nth` of -1, `Pick` computes 2 − 1 = 1 and returns the second rect. The command is again `clickat 140 50`.
- `ClickPicture("Item.SWORD_3", nth: 0)` now runs `clickat 100 50`, which was impossible before.
- `Pictures("Item.SWORD_3")` gives 2.
- With `nth: -3`, the index is −1, so it throws. The message says the picture was drawn 2 time(s) and lists the frame.

Example 2: `ClickPicture("Item.MACE_3")` when the frame shows only `Icon.Gear` and the text "Loja".
- Today the test fails with the generic "no matching element" message.
- Now it fails with "Cannot click the picture Item.MACE_3 at -1: the last frame drew it 0 time(s); it drew Icon.Gear, "Loja"".
- `ClickText("Loja")` would click the label's centre. With a right click it appends " right" just as a picture click does.

Edge cases: an empty frame gives an empty `Drawn()`, and the message still states the 0 count. A picture drawn once is reachable as both 0 and -1. `Pictures` and `Drawn` read the last frame only, as `Shows` does, so a test has to let frames run before calling them. The click helpers already do this through `frames 5`. The class summary gains a sentence on clicking what the last frame drew, so the overview of what the base offers stays true.

A test of the base itself should pin down three things. The default still hits the last occurrence. `nth` 0 and -2 hit the first of two repeats. An out-of-range `nth` raises `InvalidOperationException` whose message contains both the requested name and `Drawn()`'s listing.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Each job test plays a fresh level of the host example, the plug-in loaded as at a process start, driven by
     /// the typed commands (or the messages the plug-in's windows send); <see cref="Log"/> holds all it printed.
+    /// The windows are used as a player would: by clicking the pictures or texts the last frame drew.
     /// </summary>
     public abstract class JobTest : IDisposable
     {
@@ -80,15 +81,35 @@
         /// <summary>How many of an item the player carries in the inventory.</summary>
         protected int Held(string id) => Player.InventorySystem.InventoryEntries.Where(e => e.itemID == id).Sum(e => e.count);
 
-        /// <summary>Clicks the last frame's picture (the catalogue's item icons are "Item." + id); the answer comes in a few frames.</summary>
-        protected void ClickPicture(string texture, bool right = false)
+        /// <summary>
+        /// Clicks the last frame's picture (the catalogue's item icons are "Item." + id); the answer comes in a few frames.
+        /// Where the frame drew the picture more than once, <paramref name="nth"/> picks one in drawing order (0 the first,
+        /// -1 the last, -2 the one before it and so on); by default the last is clicked.
+        /// </summary>
+        protected void ClickPicture(string texture, bool right = false, int nth = -1)
         {
-            Rect tile = Engine.Screen.Last(s => s.Texture == texture).Rect;
-            Run(FormattableString.Invariant($"clickat {tile.center.x} {tile.center.y}") + (right ? " right" : ""), "frames 5");
+            Rect[] tiles = Engine.Screen.Where(s => s.Texture == texture).Select(s => s.Rect).ToArray();
+            ClickAt(Pick(tiles, nth, "picture " + texture), right);
+        }
+
+        /// <summary>Clicks a text the last frame drew, such as a button's label; <paramref name="nth"/> picks among repeats as in <see cref="ClickPicture"/>.</summary>
+        protected void ClickText(string text, bool right = false, int nth = -1)
+        {
+            Rect[] labels = Engine.Screen.Where(s => s.Text == text).Select(s => s.Rect).ToArray();
+            ClickAt(Pick(labels, nth, "text \"" + text + "\""), right);
         }
 
         /// <summary>Whether the last frame drew this text.</summary>
         protected static bool Shows(string text) => Engine.Screen.Any(s => s.Text == text);
+
+        /// <summary>How many times the last frame drew this picture (one per inventory slot holding the item, say).</summary>
+        protected static int Pictures(string texture) => Engine.Screen.Count(s => s.Texture == texture);
+
+        /// <summary>What the last frame drew, in drawing order: each picture's name and each text in quotes, once.</summary>
+        protected static string Drawn() => string.Join(", ", Engine.Screen
+            .Where(s => s.Texture != null || s.Text != null)
+            .Select(s => s.Texture != null ? s.Texture : "\"" + s.Text + "\"")
+            .Distinct());
 
         /// <summary>A point as the commands take it.</summary>
         protected static string At(Vector3 v) => FormattableString.Invariant($"{v.x} {v.y} {v.z}");
@@ -111,6 +132,19 @@
             Log.Write(output);
             return output.ToString();
         }
+
+        /// <summary>The <paramref name="nth"/> of the rects found (negative counts from the last); fails naming what the frame drew.</summary>
+        private static Rect Pick(Rect[] found, int nth, string what)
+        {
+            int i = nth < 0 ? found.Length + nth : nth;
+            if (i >= 0 && i < found.Length) return found[i];
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Cannot click the {what} at {nth}: the last frame drew it {found.Length} time(s); it drew {Drawn()}"));
+        }
+
+        /// <summary>Clicks the middle of a rect of the screen; the answer comes in a few frames.</summary>
+        private void ClickAt(Rect target, bool right) =>
+            Run(FormattableString.Invariant($"clickat {target.center.x} {target.center.y}") + (right ? " right" : ""), "frames 5");
 
         /// <summary>Setup: bosses die until the three hats lie on the ground; the player picks up those of <paramref name="kinds"/>.</summary>
         private protected void Hats(params GnomeKind[] kinds)
